After a saved equipment set is loaded, the result can carry the wrong set's name, or the load can break off, because the slot number is treated as a position in the saved list. The result should be named after the saved set with that slot number, whatever the list's order or gaps. If no saved set has that number, the load should still complete, without taking a saved name.

After a load, the result gets its name from setDataList[slotNo].Name, so the slot number doubles as a list index. The save path treats the same kind of number differently: it takes model.SlotNo from the returned set and walks setDataList until a stored entry has an equal SlotNo. The two agree only while every set sits at the position equal to its own number. Nothing in these lines guarantees that, and the save path's search suggests it should not be assumed.

Suppose the stored sets have slot numbers 1, 2 and 3, in that order. Loading slot 1 reads index 1, so the result is labelled with the name of slot 2, and loading slot 3 reads index 3 of a three-entry list and throws. With the new lookup, slot 1 gives slot 1's name and slot 3 gives slot 3's. If the numbers are 0, 1 and 2 in order, index and number coincide and both versions give the same name, so a tidy zero-based list sees no difference.

I want one definition of "the saved set for this slot", so I put the search into a small private helper, FindSavedSet, and use it in both paths. Subtracting one from the index would only swap one assumption about numbering for another and would still fail on gaps. Sorting the list, or padding it so that positions match, would alter data that other code probably reads by position. Find returns the first match, just as the loop with its break does, so saving still updates the same entry, and it still updates resultSet when nothing matches.

The missing case needs a decision on the load side. Today an index outside the list throws after RebuildCurrentSet has already run, which leaves the load half finished. With the lookup, a missing slot yields null, SetName is skipped, and the method carries on. The result then keeps whatever name it has after Apply(currentSet); whether Apply copies the name is something I still have to check, but I prefer that to borrowing another set's name. One more thing to check is that the callers of RequestLoadEquipmentSet pass the set's own slot number, as the parameter name says, and not its list position. Where the two are equal it makes no difference.

A test should load from a list whose numbers do not match its positions, for example 1, 2, 3 or 0, 2, and expect the name of the set with the requested number. A second case should request a number that no stored set has and expect the load to finish without an exception. For saving, it is enough to pin that only the first entry with the returned SlotNo changes, and that resultSet is updated even when there is no such entry.

@@ -188,21 +188,24 @@
 			SetDataModel model = SetDataModel.Create(data, player.stockWeapons, player.stockAccessories, player.stockFragments);
 
 			// 保存した編成に更新
-			int slotNo = model.SlotNo;
-			for(int i=0; i<Util.Size(setDataList); ++i)
-			{
-				SetDataModel saved = setDataList[i];
-				// Only the first stored set with the same SlotNo is updated; if none matches,
-				// setDataList is unchanged but resultSet is still updated.
-				if(slotNo == saved.SlotNo)
-				{
-					saved.Apply(model).Notify();
-					break;
-				}
+			// Only the first stored set with the same SlotNo is updated; if none matches,
+			// setDataList is unchanged but resultSet is still updated.
+			SetDataModel saved = FindSavedSet(model.SlotNo);
+			if(saved != null)
+			{
+				saved.Apply(model).Notify();
 			}
 
 			// 編成後を更新
 			resultSet.Apply(model).Notify();
+		}
+
+		/// スロット番号から保存済みの編成を検索
+		private SetDataModel FindSavedSet(int slotNo)
+		{
+			// A set's position in setDataList need not equal its slot number, so SlotNo is
+			// compared. Returns the first match, or null when no stored set has that number.
+			return setDataList.Find(x => x.SlotNo == slotNo);
 		}
 
 		/// 読込要求
@@ -263,9 +266,13 @@
 			// 新しい編成データに切り替え
 			RebuildCurrentSet();
 			resultSet.Apply(currentSet);
-			// slotNo is used directly as an index into setDataList, so it must be a valid position
-			// there; the name comes from that stored set.
-			resultSet.SetName(setDataList[slotNo].Name);
+			// The name comes from the stored set whose SlotNo equals slotNo; if there is none,
+			// no saved name is set.
+			SetDataModel loaded = FindSavedSet(slotNo);
+			if(loaded != null)
+			{
+				resultSet.SetName(loaded.Name);
+			}
 			// Garbage collection runs as a coroutine on the OutGameManager.
 			Singleton<OutGameManager>.I.StartCoroutine(Util.GCCollectAsync());
 
